Writing the preset parameters back to the card assumes that the defaults and the frequency table have equal row counts and that a row is selected. Unequal counts, an empty table or no selection make it fail, possibly partway through. It should handle the rows it can and finish on a valid row.

UpdateAllPreinstallsParams walks i up to FrequencyDefaults.Count, while the final step picks its row with Math.Min(this.SelectIndex, this.CardParam.Count - 1). Each bound looks at only one of the two lists, although a row needs both its default and its table entry. The final clamp also has an upper limit but no lower one, so a negative index goes straight into SaveRegisterDataToReceiver and CardParam[index].

With 4 defaults and 3 table rows, the loop goes on to i = 3, which has no entry in CardParam. Register data is written before the capability update, so the failure probably comes after the card has already been touched, and the selected row is never applied again. With the shared count the loop stops after i = 2 and the final step runs. With 3 rows in both lists and SelectIndex at -1, the present expression gives -1 and CardParam[-1] throws; the new one gives 0. SelectIndex 5 with 3 rows still gives 2.

I take the smaller of the two counts once and use it for both the loop and the clamp, so the final row is always one that the loop has just handled. Catching the exception instead would hide the failure and still leave the card on whichever row came last. Returning early on any mismatch would drop rows that are perfectly usable. When nothing is selected, the first row is a predictable choice, and it fits the existing habit of clamping rather than refusing.

If either list is empty there is no row to apply, so the method returns before touching the card; today an empty table leads to index -1. When the lists match and the selection is valid, the rows and their order stay as they are. Tests should pin down a longer list on each side, an empty table, a selection of -1 and one past the end, checking which row is written last.

@@ -99,8 +99,18 @@
                 return;
             }
 
+            // Only rows present in both lists can be written back: a default without a table row
+            // has no parameters to update, and a table row without a default has no FixedValue.
+            // For example, 4 defaults and 3 table rows give 3.
+            int rowCount = Math.Min(FrequencyDefaults.Count, CardParam.Count);
+            if (rowCount == 0)
+            {
+                // There is no row to apply, so the card keeps what it holds.
+                return;
+            }
+
             // 回写过程会直接修改CardParam中的OEN、OE值，还会直接影响UI参数
-            for (int i = 0; i < FrequencyDefaults.Count; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 // Writing row i's register data to the card comes before its capability update and
                 // UI save, so each row is applied on top of its own register values.
@@ -115,9 +125,9 @@
 
 
             // The loop leaves the card holding the last row, so the selected row is applied again
-            // to become the final state; the index is clamped, e.g. SelectIndex 5 with 3 rows
-            // gives 2.
-            var index = Math.Min(this.SelectIndex, this.CardParam.Count - 1);
+            // to become the final state; the index is clamped to the rows handled above, e.g. with
+            // 3 rows SelectIndex 5 gives 2, and -1 (no row selected) gives 0.
+            var index = Math.Max(0, Math.Min(this.SelectIndex, rowCount - 1));
             SaveRegisterDataToReceiver(_receiverCard, index);
             var curTemp = CardParam[index];
             if (curTemp != null)
